The bevelled box does not follow its own shape consistently. The preset moves the front face to a different corner, yet the label is always shifted down and narrowed from the right, and its area keeps the full height, so text can sit on a slanted face or run past the bottom. The outline also goes over the edges shared by two faces more than once, which fills in the gaps of a dashed line. For all four presets, the label should stay on the front face, each edge should be stroked once, and the faces themselves should not move.

The box has one visible front rectangle and two slanted faces, and PresetType decides which corner the front rectangle occupies. The corner points respect that. The label does not: DrawLabel takes the style bounds, subtracts depth from the width, and later adds depth to Y together with the top margin. Nothing in those lines looks at PresetType, so the same offset is used for every layout.

That offset only suits preset 1, where the front face starts at Left and runs from depth + Top down to the bottom. In preset 2 the front face starts at Top, so moving the text down is wrong. In preset 3 it starts at depth + Left and also at Top, so both the horizontal and the vertical placement are wrong. In preset 4 it starts depth in from both the left and the top, so only the vertical shift fits.

Preset 1 is not entirely right either. The height is never reduced, so once Y has moved down by depth the text rectangle ends depth below the box. Top-aligned text hides this, but centred or bottom-aligned text ends up too low.

Take bounds of (0, 0, 200, 100) with no shape adjustment, no line, no margins and centred text. The fallback of 0.24 gives a depth of 24. Under the present lines every preset gets (0, 24, 176, 100), which reaches y = 124 on a box that ends at 100. For preset 3 the front face covers x from 24 to 200 and y from 0 to 76, so the text rectangle overlaps the bottom face and starts on the left one. With the new lines preset 3 gets (24, 0, 176, 76), exactly that face. Preset 1 gets (0, 24, 176, 76), so the vertical middle goes from 74 to 62, which is a visible move and the intended one.

The outline has a related problem. Each case puts the edges of all three faces into one figure, and shared edges are added once per face. In preset 1 the edge between points 0 and 3 is traced from 3 to 0, straight back from 0 to 3, again by the implicit join after the line from 6 to 0, and a last time when CloseFigure returns from 3 to 0. That is four passes over one edge, while the edges from 3 to 2 and from 3 to 5 get two each.

With a solid opaque pen the repetition is harmless. The pen here comes from CreateDashedPen, though, and a dash pattern that runs along an edge and then comes back generally does not land on the same gaps. The inner edges therefore look closer to solid than the rim, and a translucent line colour would probably look darker there too.

The box really has nine edges: a closed rim of six, and three that meet at the corner shared by all the faces. In presets 1, 2 and 4 that shared corner is point 3 and the rim runs 0, 1, 2, 4, 5, 6. In preset 3 it is point 4 and the rim runs 1, 2, 3, 6, 5, 0. With the rims in that order, the inner edges always go to the first, third and fifth rim points. One small routine that takes the inner corner and the rim order can then build all four outlines, in place of four long lists of lines.

I want the inner edges as an open line through the shared corner plus a single line starting from it, not three loose lines. Three separate flat ends meeting at a point can leave a small notch with a thick pen. Running two of them through the corner gives a proper join there, and the third starts underneath it. Each open part begins with StartFigure, so no implicit connecting line can creep in.

I could have kept the per-case lists and merely removed the duplicate AddLine calls. That breaks down because GraphicsPath joins each line to the previous end point, so dropping some of the repeats changes which joins are created. It would also leave the corner points written out twice, once for filling and once for outlining, with the existing summary warning that both must be changed together. Since I am rewriting the outline anyway, the points belong in one place that both steps read.

The coordinates themselves must not shift. I keep the same expressions, such as rect.Width - depth + Left, in the same order of operations, so even float rounding stays as it is. The points depend on depth, so they have to be worked out after the adjustment or the 0.24 fallback has been applied; creating the array before that, as now, would be too early. The fill cases keep their numbering, so their AddLine calls need no change.

A PresetType outside 1 to 4 needs care. With a non-zero depth it fills and outlines nothing, but the label is still drawn, so there is no front face to fit. I leave that label as it is today, narrowed and moved down by depth with the full height, because nothing about it is wrong in the sense of this task. The outline switch likewise still has no branch for such a value.

When depth is 0, the front face equals the full bounds for every preset, so flat boxes keep their label position, as does a label drawn before DrawShape has run. The flat outline goes through akt and is left alone. The line-width inset, alignment padding and margins still apply after the face is chosen, in the same order as now.

The reduced height has one side effect on the check for text taller than its area. With a height of 20, a depth of 4.8, no line and a font height of 16, the present code sees 20 and does nothing. The new code sees 15.2 in preset 1 and grows the area to 16 around the middle of the face, so Y goes from 4.8 to 4.4. That is what the check is for, and it now centres on the face the text belongs to.

A test should pin the text rectangle for each of the four presets with a non-zero depth, for depth 0, and for an unknown preset. For the outline it should read the path's points and confirm one closed figure of six points, one open figure of three and one of two, with none of the nine edges repeated. One thing still to check is that whatever Canvas.DrawPath renders to accepts a path with several figures; it probably does, since it takes an ordinary GraphicsPath.

@@ -1,8 +1,8 @@
 /*
  * Draws a box with bevelled depth: a front rectangle plus a slanted horizontal face and a slanted
  * vertical face, whose thickness comes from the first shape adjustment. DrawShape stores that
- * thickness in the depth field, fills the three faces, strokes all their edges with one dashed
- * pen, and then calls DrawLabel, which reads depth to shift and narrow the text area. Position
+ * thickness in the depth field, fills the three faces, strokes each of their edges once with a
+ * dashed pen, and then calls DrawLabel, which fits the text area to the front face. Position
  * comes from Left and Top, and size comes from Style.GetBounds. The canvas smoothing mode is
  * switched to anti-aliasing for the whole pass and restored only after the label is drawn.
  */
@@ -25,8 +25,9 @@
 	internal class BlockArrowRenderer : ShapeBase
 	{
 		/// <summary>
-		/// Bevel thickness in drawing units. It is written by DrawShape and read by DrawLabel, so
-		/// it keeps its field default of 0 until DrawShape has run once.
+		/// Bevel thickness in drawing units. It is written by DrawShape, and both the corner points
+		/// and the label area are worked out from it. It keeps its field default of 0 until
+		/// DrawShape has run once.
 		/// </summary>
 		private float depth;
 
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Fills and outlines use separately built geometry, so a change to a corner point in a
-		/// fill case must also be made in the matching outline case.
+		/// Fills and outlines share the corner points from GetBevelCorners, so the position of a
+		/// corner is defined in one place. Only the order in which corners are joined is set here.
 		/// </summary>
 		internal override void DrawShape()
 		{
@@ -54,9 +55,6 @@
 			Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 			// The pen is built before any branching but is used only by the outline step.
 			var p = GraphicsHelper.CreateDashedPen(Style.GetLine());
-			// Seven corner points are enough for any of the four layouts. Each case rewrites all
-			// seven before using them.
-			var array = new PointF[7];
 			// The adjustment is read on a 0 to 21600 scale of the box height. For example, a
 			// height of 100 with a value of 5400 gives 100 * 5400 / 21600 = 25. With no
 			// adjustment, the fallback is 24% of the height, which gives 24.
@@ -68,6 +66,8 @@
 			{
 				depth = rect.Height * 0.24f;
 			}
+			// The corner points depend on depth, so they can only be worked out once it is set.
+			var array = GetBevelCorners(rect);
 			if (!Style.GetFill().IsUnfilled())
 			{
 				// A zero depth skips the faceted drawing and fills the whole box with a solid
@@ -88,13 +88,6 @@
 					// and the vertical face uses it with 0.8 and 0.
 					case 1:
 					{
-						array[0] = new PointF(Left, depth + Top);
-						array[1] = new PointF(depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, Top);
-						array[3] = new PointF(rect.Width - depth + Left, depth + Top);
-						array[4] = new PointF(rect.Width + Left, rect.Height - depth + Top);
-						array[5] = new PointF(rect.Width - depth + Left, rect.Height + Top);
-						array[6] = new PointF(Left, rect.Height + Top);
 						var graphicsPath2 = new GraphicsPath();
 						graphicsPath2.AddLine(array[0], array[1]);
 						graphicsPath2.AddLine(array[1], array[2]);
@@ -126,13 +119,6 @@
 					// downward.
 					case 2:
 					{
-						array[0] = new PointF(Left, rect.Height - depth + Top);
-						array[1] = new PointF(Left, Top);
-						array[2] = new PointF(rect.Width - depth + Left, Top);
-						array[3] = new PointF(rect.Width - depth + Left, rect.Height - depth + Top);
-						array[4] = new PointF(rect.Width + Left, depth + Top);
-						array[5] = new PointF(rect.Width + Left, rect.Height + Top);
-						array[6] = new PointF(depth + Left, rect.Height + Top);
 						var graphicsPath5 = new GraphicsPath();
 						graphicsPath5.AddLine(array[0], array[1]);
 						graphicsPath5.AddLine(array[1], array[2]);
@@ -164,13 +150,6 @@
 					// downward.
 					case 3:
 					{
-						array[0] = new PointF(Left, depth + Top);
-						array[1] = new PointF(depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, Top);
-						array[3] = new PointF(rect.Width + Left, rect.Height - depth + Top);
-						array[4] = new PointF(depth + Left, rect.Height - depth + Top);
-						array[5] = new PointF(Left, rect.Height + Top);
-						array[6] = new PointF(rect.Width - depth + Left, rect.Height + Top);
 						var graphicsPath8 = new GraphicsPath();
 						graphicsPath8.AddLine(array[1], array[2]);
 						graphicsPath8.AddLine(array[2], array[3]);
@@ -201,13 +180,6 @@
 					// is 3,2,4,5, at the lower right. The depth runs to the left and upward.
 					case 4:
 					{
-						array[0] = new PointF(Left, Top);
-						array[1] = new PointF(rect.Width - depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, depth + Top);
-						array[3] = new PointF(depth + Left, depth + Top);
-						array[4] = new PointF(rect.Width + Left, rect.Height + Top);
-						array[5] = new PointF(depth + Left, rect.Height + Top);
-						array[6] = new PointF(Left, rect.Height - depth + Top);
 						var graphicsPath = new GraphicsPath();
 						graphicsPath.AddLine(array[0], array[1]);
 						graphicsPath.AddLine(array[1], array[2]);
@@ -250,114 +222,18 @@
 				{
 					switch (Style.PresetType)
 					{
-					// All three faces go into a single figure, and shared edges are added twice.
-					// GraphicsPath joins each AddLine to the previous end point and CloseFigure
-					// joins back to the first point, and in every case these joins land on
-					// existing face edges, so no stray diagonal appears.
+					// In these three layouts the faces meet at corner 3, and the other six corners
+					// form the rim in the same order.
 					case 1:
-					{
-						var graphicsPath15 = new GraphicsPath();
-						array[0] = new PointF(Left, depth + Top);
-						array[1] = new PointF(depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, Top);
-						array[3] = new PointF(rect.Width - depth + Left, depth + Top);
-						array[4] = new PointF(rect.Width + Left, rect.Height - depth + Top);
-						array[5] = new PointF(rect.Width - depth + Left, rect.Height + Top);
-						array[6] = new PointF(Left, rect.Height + Top);
-						graphicsPath15.AddLine(array[0], array[1]);
-						graphicsPath15.AddLine(array[1], array[2]);
-						graphicsPath15.AddLine(array[2], array[3]);
-						graphicsPath15.AddLine(array[3], array[0]);
-						graphicsPath15.AddLine(array[0], array[3]);
-						graphicsPath15.AddLine(array[3], array[5]);
-						graphicsPath15.AddLine(array[5], array[6]);
-						graphicsPath15.AddLine(array[6], array[0]);
-						graphicsPath15.AddLine(array[3], array[2]);
-						graphicsPath15.AddLine(array[2], array[4]);
-						graphicsPath15.AddLine(array[4], array[5]);
-						graphicsPath15.AddLine(array[5], array[3]);
-						graphicsPath15.CloseFigure();
-						Canvas.DrawPath(p, graphicsPath15);
-						break;
-					}
 					case 2:
-					{
-						var graphicsPath13 = new GraphicsPath();
-						array[0] = new PointF(Left, rect.Height - depth + Top);
-						array[1] = new PointF(Left, Top);
-						array[2] = new PointF(rect.Width - depth + Left, Top);
-						array[3] = new PointF(rect.Width - depth + Left, rect.Height - depth + Top);
-						array[4] = new PointF(rect.Width + Left, depth + Top);
-						array[5] = new PointF(rect.Width + Left, rect.Height + Top);
-						array[6] = new PointF(depth + Left, rect.Height + Top);
-						graphicsPath13.AddLine(array[0], array[1]);
-						graphicsPath13.AddLine(array[1], array[2]);
-						graphicsPath13.AddLine(array[2], array[3]);
-						graphicsPath13.AddLine(array[3], array[0]);
-						graphicsPath13.AddLine(array[3], array[2]);
-						graphicsPath13.AddLine(array[2], array[4]);
-						graphicsPath13.AddLine(array[4], array[5]);
-						graphicsPath13.AddLine(array[5], array[3]);
-						graphicsPath13.AddLine(array[0], array[3]);
-						graphicsPath13.AddLine(array[3], array[5]);
-						graphicsPath13.AddLine(array[5], array[6]);
-						graphicsPath13.AddLine(array[6], array[0]);
-						graphicsPath13.CloseFigure();
-						Canvas.DrawPath(p, graphicsPath13);
-						break;
-					}
+					case 4:
+						Canvas.DrawPath(p, BuildBevelOutline(array, 3, 0, 1, 2, 4, 5, 6));
+						break;
+					// Here the faces meet at corner 4. The rim starts at corner 1 so that every
+					// second rim corner is again the end of an inner edge.
 					case 3:
-					{
-						var graphicsPath14 = new GraphicsPath();
-						array[0] = new PointF(Left, depth + Top);
-						array[1] = new PointF(depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, Top);
-						array[3] = new PointF(rect.Width + Left, rect.Height - depth + Top);
-						array[4] = new PointF(depth + Left, rect.Height - depth + Top);
-						array[5] = new PointF(Left, rect.Height + Top);
-						array[6] = new PointF(rect.Width - depth + Left, rect.Height + Top);
-						graphicsPath14.AddLine(array[1], array[2]);
-						graphicsPath14.AddLine(array[2], array[3]);
-						graphicsPath14.AddLine(array[3], array[4]);
-						graphicsPath14.AddLine(array[4], array[1]);
-						graphicsPath14.AddLine(array[1], array[4]);
-						graphicsPath14.AddLine(array[4], array[5]);
-						graphicsPath14.AddLine(array[5], array[0]);
-						graphicsPath14.AddLine(array[0], array[1]);
-						graphicsPath14.AddLine(array[4], array[5]);
-						graphicsPath14.AddLine(array[5], array[6]);
-						graphicsPath14.AddLine(array[6], array[3]);
-						graphicsPath14.AddLine(array[3], array[4]);
-						graphicsPath14.CloseFigure();
-						Canvas.DrawPath(p, graphicsPath14);
-						break;
-					}
-					case 4:
-					{
-						var graphicsPath16 = new GraphicsPath();
-						array[0] = new PointF(Left, Top);
-						array[1] = new PointF(rect.Width - depth + Left, Top);
-						array[2] = new PointF(rect.Width + Left, depth + Top);
-						array[3] = new PointF(depth + Left, depth + Top);
-						array[4] = new PointF(rect.Width + Left, rect.Height + Top);
-						array[5] = new PointF(depth + Left, rect.Height + Top);
-						array[6] = new PointF(Left, rect.Height - depth + Top);
-						graphicsPath16.AddLine(array[0], array[1]);
-						graphicsPath16.AddLine(array[1], array[2]);
-						graphicsPath16.AddLine(array[2], array[3]);
-						graphicsPath16.AddLine(array[3], array[0]);
-						graphicsPath16.AddLine(array[3], array[0]);
-						graphicsPath16.AddLine(array[0], array[6]);
-						graphicsPath16.AddLine(array[6], array[5]);
-						graphicsPath16.AddLine(array[5], array[3]);
-						graphicsPath16.AddLine(array[3], array[2]);
-						graphicsPath16.AddLine(array[2], array[4]);
-						graphicsPath16.AddLine(array[4], array[5]);
-						graphicsPath16.AddLine(array[5], array[3]);
-						graphicsPath16.CloseFigure();
-						Canvas.DrawPath(p, graphicsPath16);
-						break;
-					}
+						Canvas.DrawPath(p, BuildBevelOutline(array, 4, 1, 2, 3, 6, 5, 0));
+						break;
 					}
 				}
 			}
@@ -368,6 +244,112 @@
 		}
 
 		/// <summary>
+		/// Returns the seven corner points of the layout chosen by PresetType, using the current
+		/// depth. The numbering differs between layouts, and DrawShape relies on it.
+		/// </summary>
+		private PointF[] GetBevelCorners(RectangleF rect)
+		{
+			switch (Style.PresetType)
+			{
+			case 1:
+				return new[]
+				{
+					new PointF(Left, depth + Top),
+					new PointF(depth + Left, Top),
+					new PointF(rect.Width + Left, Top),
+					new PointF(rect.Width - depth + Left, depth + Top),
+					new PointF(rect.Width + Left, rect.Height - depth + Top),
+					new PointF(rect.Width - depth + Left, rect.Height + Top),
+					new PointF(Left, rect.Height + Top)
+				};
+			case 2:
+				return new[]
+				{
+					new PointF(Left, rect.Height - depth + Top),
+					new PointF(Left, Top),
+					new PointF(rect.Width - depth + Left, Top),
+					new PointF(rect.Width - depth + Left, rect.Height - depth + Top),
+					new PointF(rect.Width + Left, depth + Top),
+					new PointF(rect.Width + Left, rect.Height + Top),
+					new PointF(depth + Left, rect.Height + Top)
+				};
+			case 3:
+				return new[]
+				{
+					new PointF(Left, depth + Top),
+					new PointF(depth + Left, Top),
+					new PointF(rect.Width + Left, Top),
+					new PointF(rect.Width + Left, rect.Height - depth + Top),
+					new PointF(depth + Left, rect.Height - depth + Top),
+					new PointF(Left, rect.Height + Top),
+					new PointF(rect.Width - depth + Left, rect.Height + Top)
+				};
+			case 4:
+				return new[]
+				{
+					new PointF(Left, Top),
+					new PointF(rect.Width - depth + Left, Top),
+					new PointF(rect.Width + Left, depth + Top),
+					new PointF(depth + Left, depth + Top),
+					new PointF(rect.Width + Left, rect.Height + Top),
+					new PointF(depth + Left, rect.Height + Top),
+					new PointF(Left, rect.Height - depth + Top)
+				};
+			default:
+				// No face is filled or outlined for any other value, so these are never used.
+				return new PointF[7];
+			}
+		}
+
+		/// <summary>
+		/// Builds a path that holds each of the nine box edges exactly once, so a dashed pen keeps
+		/// its gaps. The first, third and fifth rim corners must be the ones joined to the inner
+		/// corner.
+		/// </summary>
+		private static GraphicsPath BuildBevelOutline(PointF[] corners, int inner, params int[] rim)
+		{
+			var points = new PointF[rim.Length];
+			for (var i = 0; i < rim.Length; i++)
+			{
+				points[i] = corners[rim[i]];
+			}
+			var path = new GraphicsPath();
+			path.AddPolygon(points);
+			// Two inner edges run through the inner corner as one line, so a thick pen gets a
+			// proper join there. The third edge starts underneath that join.
+			path.StartFigure();
+			path.AddLines(new[] { points[0], corners[inner], points[2] });
+			path.StartFigure();
+			path.AddLine(corners[inner], points[4]);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the part of the given bounds that the front face covers in the layout chosen by
+		/// PresetType. With a depth of 0 this is the whole bounds.
+		/// </summary>
+		private RectangleF GetFrontFace(RectangleF bounds)
+		{
+			var width = bounds.Width - depth;
+			var height = bounds.Height - depth;
+			switch (Style.PresetType)
+			{
+			case 1:
+				return new RectangleF(bounds.X, bounds.Y + depth, width, height);
+			case 2:
+				return new RectangleF(bounds.X, bounds.Y, width, height);
+			case 3:
+				return new RectangleF(bounds.X + depth, bounds.Y, width, height);
+			case 4:
+				return new RectangleF(bounds.X + depth, bounds.Y + depth, width, height);
+			default:
+				// No box is drawn for any other value, so there is no face to fit. The label is
+				// only narrowed and moved down, and keeps the full height.
+				return new RectangleF(bounds.X, bounds.Y + depth, width, bounds.Height);
+			}
+		}
+
+		/// <summary>
 		/// Builds the text rectangle from the style bounds, adjusted for the bevel, the line width,
 		/// alignment padding and the text margins, then hands it to GraphicsHelper.DrawLabel.
 		/// </summary>
@@ -376,10 +358,8 @@
 			// The transform is cleared first, so the label is positioned in untransformed canvas
 			// coordinates.
 			Canvas.ResetTransform();
-			var bounds = Style.GetBounds();
-			// The width is reduced by the full depth, and the top is moved down by the same depth
-			// further below. The height is not reduced.
-			bounds.Width -= depth;
+			// The text belongs on the front face, whose corner depends on PresetType.
+			var bounds = GetFrontFace(Style.GetBounds());
 			if (!Style.GetLine().IsNone())
 			{
 				// A negative inflate moves each edge inward by half the line width, so the text
@@ -399,8 +379,8 @@
 			}
 			// Only the left and top margins are applied here.
 			bounds.X += Style.GetTextMargins().GetLeft();
-			bounds.Y += Style.GetTextMargins().GetTop() + depth;
-			// A box shorter than one line of text is grown to the font height and stays centred on
+			bounds.Y += Style.GetTextMargins().GetTop();
+			// An area shorter than one line of text is grown to the font height and stays centred on
 			// its old middle. For example, a height of 10 with a font height of 16 gives an offset
 			// of 3, so Y moves up 3 and the height becomes 16.
 			if (bounds.Height < Style.GetFont().Height)
